Tapping a finished competition in the inbox can leave the player stuck. Once the bracket query succeeds, the row waits for every profile picture to finish loading before it opens the leaderboard, and it has no limit. If one image never arrives, the loading indicator stays up and nothing else happens. The wait should be bounded, with a sensible default of about ten seconds, and it should still be possible to wait with no limit. It should also be configurable what happens when the limit runs out: either open the leaderboard with whatever images are there, or show the existing leaderboard data error.

When the row is tapped, `Click` either runs `CheckQuery` straight away, if the query has already been done, or shows the progress indicator and starts the query. `CheckQuery` is passed as both the success and the failure callback. If the query failed or `bestTimes` is empty, `CheckQuery` hides the indicator and shows `InboxLeaderboardDataError`. Otherwise it starts `WaitForImagesCoroutine`. That coroutine shows the indicator if images are still missing. It then loops on `FacebookProfileManager.AllImagesLoaded`, yielding 0 each frame. When the flag is set it hides the indicator, stores the message on `ScreenInboxLeaderboard` and changes screen.

The loop's own comment says it polls once per frame "with no timeout". The only way out of the loop is that flag. If a single profile image never loads, because a request hangs or a URL is dead, the loop never exits. The indicator was shown either by `Click` or by the coroutine itself, and it is never hidden. The player sees a spinner that never ends and cannot reach a leaderboard whose data actually arrived. Of everything this row does, this is the one path that can dead-end. The error path in `CheckQuery` handles failed data well, but nothing handles slow images.

What I want is a bounded wait. The coroutine already runs every frame, so the cheapest correct approach is to add up elapsed time inside the loop and break out once it passes a limit. I considered a timestamp taken at the start and compared with the current time. A running sum of `Time.unscaledDeltaTime` after each yield does the same job and keeps the loop self-contained. I use unscaled time on purpose. If the game ever has `Time.timeScale` at zero while the inbox is open, which is plausible for a menu, scaled delta time would never grow and the timeout would never fire. That would defeat the point.

The limit has to be an option, and so does the outcome when it runs out, so the row needs somewhere to hold both settings. The class is a `JsonDataClass` with `exportFields` and `includePrivateFields` set. Adding instance fields, public or private, risks them being picked up by the pooled JSON serialization and changing what a spawn payload carries. The pool data is something I must not disturb. Static fields are very probably outside that serialization, since it is about spawn data for an instance. So I make both options `public static`: a float `MaxImageWaitSeconds` defaulting to 10, and a bool `OpenLeaderboardOnImageTimeout` defaulting to true. Game code can change them once at startup, or around a particular flow, without touching the prefab. For a tuning knob that every inbox row shares, that is the right scope.

Zero or a negative `MaxImageWaitSeconds` means "no limit", which keeps the old behaviour one assignment away. I put that rule in a small static helper, `HasImageWaitExpired(float waitedSeconds)`, which returns `MaxImageWaitSeconds > 0f && waitedSeconds >= MaxImageWaitSeconds`. Naming the rule keeps the loop readable and puts the "non-positive means forever" decision in one place beside its doc comment.

The order of operations in the loop matters. I declare `waited = 0f` before the loop. In each pass the loop condition still checks `AllImagesLoaded` first. The body asks the helper whether the wait has expired and breaks if so. Otherwise it yields 0 and then adds `Time.unscaledDeltaTime`. Because the check comes before the yield and the sum is zero on the first pass, a positive limit always allows at least one frame of waiting. Images that finish on the very next frame still go through the normal path.

After the loop, I cannot tell from the loop alone whether it ended by loading or by timing out, so I re-read `AllImagesLoaded`. If it is true, the images finished, possibly on the same frame the limit was hit, and the row proceeds exactly as today. If it is still false, the wait ran out. Then `OpenLeaderboardOnImageTimeout` decides. When true, execution falls through to the existing assignment of `ScreenInboxLeaderboard.competitionMessage` and the `ChangeScreen` call, so the leaderboard opens with whatever pictures are ready. When false, the coroutine shows `GlobalDialogData.instance.InboxLeaderboardDataError`, the same dialog `CheckQuery` already uses for bad data, and does a `yield break`. I reuse that dialog rather than invent a new one because the tap has again failed to produce a usable leaderboard, and the existing dialog already says so.

The indicator must come down on every exit. The `BaseScreenProgressIndicator.Hide()` call after the loop runs whether the loop broke or completed. It stays where it is, and the new timeout branch comes after it. So the error dialog never appears over a live spinner, and the leaderboard path hides it just as before. When the limit is non-positive the loop can only end with the flag true, so the new branch is never taken and the method behaves exactly as it does now.

The loop comment currently says "with no timeout", which becomes false, so I rewrite it to describe the bound and its unscaled-seconds unit. The file header also says the coroutine waits until all images have loaded and that the indicator is hidden on "both" paths. I update it to mention the bound, the two outcomes and the third, timeout path. The comment above the screen change stays accurate and needs no change.

Here is a concrete case: an image request that never completes. Today, after the query succeeds, the coroutine shows the indicator and loops forever, and the player is stuck. With the defaults, the loop adds up about ten seconds of unscaled frame time. The helper then reports expiry and the loop breaks. The indicator is hidden, and since `OpenLeaderboardOnImageTimeout` is true, the leaderboard screen opens. If a game sets that option to false, the same situation ends after about ten seconds with the indicator hidden and the leaderboard data error dialog shown.

A second case is the ordinary one, where all images finish about three seconds after the query. Under both the present and the new lines, the loop exits on the flag at around three seconds, well below the limit. The post-loop check sees the flag true, and the screen changes as before. If the images are already loaded when the coroutine starts, the loop body never runs and nothing differs. The one visible change for a normal player is that the endless spinner becomes a ten-second one.

There are some edge cases to think through. Setting `MaxImageWaitSeconds` to a very small positive value gives a single frame of waiting and then the timeout outcome. That is odd but well defined. A pooled row that despawns mid-wait will still lose its coroutine as it does today. That is a separate concern, and I leave it alone to keep this change to one purpose. `FigureOutRanking` is untouched, so the other messaging screen that calls it with a null race-time field gets exactly the same ranking and text as before.

A test, most likely a play-mode test, should pin down several things. With images never loading, the default configuration reaches `ChangeScreen<ScreenInboxLeaderboard>` after roughly the limit and hides the indicator. With `OpenLeaderboardOnImageTimeout` false, it shows the data error dialog instead and does not change screen. With the limit at zero, the coroutine keeps waiting well past ten seconds. With time scale at zero, the timeout still fires. A direct unit test of the helper covers the boundary: a 10-second limit is not expired at 9.99 but is at 10.0, and a limit of 0 or -1 is never expired.

I keep both options as simple static fields rather than properties with validation. A negative limit already has a clear meaning, and this matches the plain style of the rest of the class. Nothing outside this row reads them, so neither the generated prefab entry nor any other screen needs to change.

@@ -2,8 +2,10 @@
  * Pooled inbox row for a finished competition. Spawn fills the date, mountain, ranking line, race
  * time, cash, diamonds and trophy change from competitionMessage.bracket. A tap runs the message's
  * query once and checks the result in CheckQuery. A coroutine then waits until all profile images
- * have loaded before switching to ScreenInboxLeaderboard. The progress indicator is hidden on both
- * the error path and the success path.
+ * have loaded before switching to ScreenInboxLeaderboard. That wait is bounded by
+ * MaxImageWaitSeconds; when it runs out the row either opens the leaderboard with the images it has
+ * or shows the data error dialog, depending on OpenLeaderboardOnImageTimeout. The progress
+ * indicator is hidden on the error path, the success path and the timeout path.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,18 @@
 
 
 	[JsonDataField] public CompetitionInboxMessage competitionMessage;
+
+	/// <summary>
+	/// Longest time, in unscaled seconds, that a tap waits for profile images before giving up on
+	/// them. Zero or a negative value waits until every image has loaded, with no limit.
+	/// </summary>
+	public static float MaxImageWaitSeconds = 10f;
+
+	/// <summary>
+	/// What a tap does when MaxImageWaitSeconds runs out. True opens the leaderboard screen with
+	/// whatever images have loaded so far; false shows the leaderboard data error dialog instead.
+	/// </summary>
+	public static bool OpenLeaderboardOnImageTimeout = true;
 	
 	public override void OnJsonSpawn()
 	{
@@ -99,6 +113,15 @@
 		StartCoroutine( WaitForImagesCoroutine() );
 	}
 	
+	/// <summary>
+	/// True once a positive MaxImageWaitSeconds has been used up by the given wait. A limit of zero
+	/// or less never expires.
+	/// </summary>
+	static bool HasImageWaitExpired( float waitedSeconds )
+	{
+		return MaxImageWaitSeconds > 0f && waitedSeconds >= MaxImageWaitSeconds;
+	}
+	
 	IEnumerator WaitForImagesCoroutine()
 	{
 		if( !FacebookProfileManager.AllImagesLoaded )
@@ -106,13 +129,30 @@
 			BaseScreenProgressIndicator.Show( GlobalLocalizedStringData.instance.Mail_LoadingBracket );
 		}
 		
+		float waited = 0f;
 		while( !FacebookProfileManager.AllImagesLoaded )
 		{
-			// Yielding 0 resumes on the next frame, so this polls once per frame with no timeout.
+			// Stop waiting once a positive MaxImageWaitSeconds is used up. Unscaled time is counted
+			// so a paused time scale cannot hold the wait open forever.
+			if( HasImageWaitExpired( waited ) )
+			{
+				break;
+			}
+			
+			// Yielding 0 resumes on the next frame, so this polls once per frame until the images
+			// load or the limit above is reached.
 			yield return 0;
+			waited += Time.unscaledDeltaTime;
 		}
 		
 		BaseScreenProgressIndicator.Hide();
+		
+		// Images still missing here means the wait ran out rather than finished.
+		if( !FacebookProfileManager.AllImagesLoaded && !OpenLeaderboardOnImageTimeout )
+		{
+			Dialog.DoDialog( GlobalDialogData.instance.InboxLeaderboardDataError );
+			yield break;
+		}
 		
 		// This is set before the screen change so the leaderboard screen has the message to read.
 		ScreenInboxLeaderboard.competitionMessage = competitionMessage;
